The session tests are uneven in what they check of a session's own reports. With the client assertion and password grants, nothing looks at the states and events handed to the handlers, so a session that opens silently passes. The refused login never confirms that no opening was reported, and the refresh test looks only at the final state, so a session that drops and reopens passes too. Check the reported states and events for every grant, for the refused login and across a refresh, without weakening existing checks, so that a regression in reporting is caught.

The handlers a caller attaches with OnState and OnEvent are part of what a session promises, yet the tests treat them unevenly. The client credentials test collects states and events in two lists and compares the states with Pending, Opened, Closed. The client assertion and password tests attach no handler at all. They check that Open returns Opened and that a discovery request succeeds, which says nothing about what the session told its handlers on the way.

The refused login and the refresh test each listen to one thing only. The refused login keeps the message of the last SessionAuthenticationFailed event, and the refresh test adds one to a counter for each SessionAuthenticationSuccess. Both discard everything else that arrives, and neither attaches a state handler, so an unwanted report goes by without anyone noticing.

The refresh test is where this matters most. Its comment says that two successes and a still-Opened state show the refresh happened without closing the session. Suppose the session reports Pending, Opened, Closed, Pending, Opened during the 5.5 seconds. The counter reaches 2 and OpenState is Opened at the end, so the present assertions pass although the session did close. Once the states are recorded and Closed is forbidden among them, the same sequence fails. A healthy run that reports Pending, Opened and authenticates twice passes both before and after.

The refused login has a similar gap. If a session reported Pending, Opened, Closed around a 401, then returned Closed from Open, the present test would accept it: the status is 401, SupportsDataRequests is false and the request throws. An application that starts work on Opened would be misled by exactly that sequence. I want the test to reject any Opened state and any SessionAuthenticationSuccess event here, and to read OpenState as well as the value returned by Open.

I could repeat the two lists from the client credentials test in each of the others, but the refused login also needs the message that came with an event, and the refresh test needs a count. A small private class, SessionReports, covers all of these. It has one Add for a state and one for an event with its message, gives back States and Events in arrival order, and finds the last message for a given code. It stays nested in the test class because nothing else needs it.

The storage deserves some care. A refresh happens while the test is waiting in Task.Delay, so the handler is probably called on another thread than the one that later reads the result. A plain List is not safe for that, and neither is the += on a captured int. ConcurrentQueue keeps arrival order and tolerates this, and the States and Events properties each return an array taken at the moment of reading, so an assertion never walks a collection that is still growing.

I considered having the class attach itself to a session, which would spare each test one line. That would tie it to a particular session interface, while the existing lambdas let the compiler infer those types. Keeping OnState and OnEvent chained in each test also leaves visible what is being listened to. The password test gets its session from the general Session.Definition rather than PlatformSession.Definition; that session probably accepts the same chained handlers, and compiling the test settles it.

For the two grants that lack handlers, I apply the same expectation the client credentials test already has. Each session opens, serves its request, is closed explicitly, and must then have reported exactly Pending, Opened, Closed. The explicit Close matters because disposal at the end of a using declaration comes too late for an assertion. The first event must be SessionAuthenticationSuccess, and SessionAuthenticationFailed must not appear at all. In the password test the handlers go on before Open, so they catch the Pending state too.

I do not pin the complete event list. The client credentials test deliberately checks only the first event, and other informational events may follow depending on how the session connects. Forbidding a failed authentication is a safer addition: a grant that should succeed has no reason to report one. The comment there says the list is not checked beyond the first event, which stops being true, so it has to change with the assertion.

For the refresh I likewise avoid demanding an exact state sequence. Whether a session reports anything between two tokens is not something the test states today, and a brief Pending would not necessarily be wrong. What the comment does promise is that the session is not closed, so the absence of Closed is the right thing to fix. The bound of at least two successes stays as it is, since the timing of a third within 5.5 seconds is not worth pinning. A SessionAuthenticationFailed event is ruled out as well, because a refresh that fails and is then retried could otherwise hide behind the count. Both data rows, standin-short and standin-assertion, get the same checks.

In the refused test, LastMessage keeps the present meaning: if several failures arrive, the last one supplies HTTPStatusCode, and 401 is still required. If no failure event arrives, the variable is null today and the indexer throws a NullReferenceException. Asserting that the message is not null first turns that into an ordinary assertion failure that points at the missing event. The checks on SupportsDataRequests and on the InvalidOperationException stay in place.

No production behaviour is involved, and no test becomes more permissive. The extra assertions need no longer wait, because the refresh test reuses its existing delay and the others read their records right after Open or Close. What remains to be confirmed by running them is that the assertion and password grants report the same three states as client credentials. I expect so, since the grant should affect only how the token is obtained; a difference would itself be worth knowing about.

@@ -30,26 +30,50 @@
             _standIn = standIn;
         }
 
+        /// <summary>
+        /// What a session tells its handlers, in the order it arrives. A handler can be called on
+        /// another thread than the test's, so the reports are kept in concurrent queues.
+        /// </summary>
+        private sealed class SessionReports
+        {
+            private readonly ConcurrentQueue<State> _states = new ConcurrentQueue<State>();
+            private readonly ConcurrentQueue<(EventCode Code, JObject Message)> _events =
+                new ConcurrentQueue<(EventCode Code, JObject Message)>();
+
+            public IReadOnlyList<State> States => _states.ToArray();
+
+            public IReadOnlyList<EventCode> Events => _events.Select(e => e.Code).ToArray();
+
+            public void Add(State state) => _states.Enqueue(state);
+
+            public void Add(EventCode code, JObject message) => _events.Enqueue((code, message));
+
+            /// <summary>
+            /// The message of the last event with this code, or null when there was none.
+            /// </summary>
+            public JObject LastMessage(EventCode code) => _events.LastOrDefault(e => e.Code == code).Message;
+        }
+
         [Fact]
         public async Task ClientCredentials_OpenReportsStatesAndEvents_CloseEndsClosed()
         {
-            var states = new List<State>();
-            var events = new List<EventCode>();
+            var reports = new SessionReports();
             // "standin-bare" has a base URL and no credentials, so the client-credentials grant
             // given here is what authenticates.
             using var session = PlatformSession.Definition("standin-bare", _standIn.Config())
                 .OAuthGrantType(new ClientCredentials().ClientID("standin-client").ClientSecret("standin-secret"))
                 .GetSession();
             // OnState returns the session, which lets OnEvent be chained onto it.
-            session.OnState((state, msg, s) => states.Add(state)).OnEvent((code, msg, s) => events.Add(code));
+            session.OnState((state, msg, s) => reports.Add(state)).OnEvent((code, msg, s) => reports.Add(code, msg));
 
             Assert.Equal(State.Opened, await session.OpenAsync());
             Assert.True(session.SupportsDataRequests);
             Assert.True(session.Close());
 
-            Assert.Equal(new[] { State.Pending, State.Opened, State.Closed }, states);
-            // Only the first event is pinned down; the list is not checked beyond it.
-            Assert.Equal(EventCode.SessionAuthenticationSuccess, events.First());
+            Assert.Equal(new[] { State.Pending, State.Opened, State.Closed }, reports.States);
+            // The first event is pinned down; of the others, none may be a failed authentication.
+            Assert.Equal(EventCode.SessionAuthenticationSuccess, reports.Events.First());
+            Assert.DoesNotContain(EventCode.SessionAuthenticationFailed, reports.Events);
         }
 
         [Fact]
@@ -60,8 +84,16 @@
                     .JWKFilename(Path.Combine(CoreStandIn.ServerDir(), "data/client-assertion.private.jwk.json")))
                 .GetSession();
 
+            var reports = new SessionReports();
+            session.OnState((state, msg, s) => reports.Add(state)).OnEvent((code, msg, s) => reports.Add(code, msg));
+
             Assert.Equal(State.Opened, session.Open());
             Assert.True(EndpointRequest.Definition(Discovery).GetData(session).IsSuccess);
+            Assert.True(session.Close());
+
+            Assert.Equal(new[] { State.Pending, State.Opened, State.Closed }, reports.States);
+            Assert.Equal(EventCode.SessionAuthenticationSuccess, reports.Events.First());
+            Assert.DoesNotContain(EventCode.SessionAuthenticationFailed, reports.Events);
         }
 
         [Fact]
@@ -74,21 +106,34 @@
 
             Assert.IsAssignableFrom<IPlatformSession>(session);
             Assert.Same(session, DefaultSession);
+
+            var reports = new SessionReports();
+            session.OnState((state, msg, s) => reports.Add(state)).OnEvent((code, msg, s) => reports.Add(code, msg));
+
             Assert.Equal(State.Opened, session.Open());
             Assert.True(EndpointRequest.Definition(Discovery).GetData().IsSuccess);
+            Assert.True(session.Close());
+
+            Assert.Equal(new[] { State.Pending, State.Opened, State.Closed }, reports.States);
+            Assert.Equal(EventCode.SessionAuthenticationSuccess, reports.Events.First());
+            Assert.DoesNotContain(EventCode.SessionAuthenticationFailed, reports.Events);
         }
 
         [Fact]
         public void RefusedSecret_ReportsAuthenticationFailed_AndTheSessionStaysClosed()
         {
-            JObject failure = null;
+            var reports = new SessionReports();
             using var session = PlatformSession.Definition("standin-refused", _standIn.Config()).GetSession();
-            // For any other event code the handler keeps the previous value, so failure ends up
-            // holding the message of the last authentication-failed event.
-            session.OnEvent((code, msg, s) => failure = code == EventCode.SessionAuthenticationFailed ? msg : failure);
+            session.OnState((state, msg, s) => reports.Add(state)).OnEvent((code, msg, s) => reports.Add(code, msg));
 
             Assert.Equal(State.Closed, session.Open());
+            var failure = reports.LastMessage(EventCode.SessionAuthenticationFailed);
+            Assert.NotNull(failure);
             Assert.Equal(401, (int)failure["HTTPStatusCode"]);
+            // Nothing on the way to the refusal may look like a login that worked.
+            Assert.DoesNotContain(State.Opened, reports.States);
+            Assert.DoesNotContain(EventCode.SessionAuthenticationSuccess, reports.Events);
+            Assert.Equal(State.Closed, session.OpenState);
             Assert.False(session.SupportsDataRequests);
             // A request on a session that never opened throws instead of returning an unsuccessful
             // response.
@@ -100,18 +145,21 @@
         [InlineData("standin-assertion")]   // client assertion, 4 s tokens in the test data
         public async Task Token_IsRefreshedBeforeItExpires(string name)
         {
-            var authenticated = 0;
+            var reports = new SessionReports();
             using var session = PlatformSession.Definition(name, _standIn.Config()).GetSession();
-            // Counts successful authentications: the open gives one, and each token refresh adds
-            // another.
-            session.OnEvent((code, msg, s) => authenticated += code == EventCode.SessionAuthenticationSuccess ? 1 : 0);
+            session.OnState((state, msg, s) => reports.Add(state)).OnEvent((code, msg, s) => reports.Add(code, msg));
             Assert.Equal(State.Opened, await session.OpenAsync());
 
-            // With 4 s tokens, 5.5 s is past one lifetime, so at least two successes together with
-            // a still-Opened state show that the refresh happened without closing the session.
+            // With 4 s tokens, 5.5 s is past one lifetime, so at least two successes with no Closed
+            // state reported show that the refresh happened without closing the session.
             await Task.Delay(TimeSpan.FromSeconds(5.5));
 
+            // The open gives one successful authentication, and each token refresh adds another.
+            var authenticated = reports.Events.Count(code => code == EventCode.SessionAuthenticationSuccess);
             Assert.True(authenticated >= 2, $"{authenticated} authentication(s)");
+            Assert.DoesNotContain(EventCode.SessionAuthenticationFailed, reports.Events);
+            // The final state alone would not tell a session that closed and opened again.
+            Assert.DoesNotContain(State.Closed, reports.States);
             Assert.Equal(State.Opened, session.OpenState);
             Assert.True((await EndpointRequest.Definition(Discovery).GetDataAsync(session)).IsSuccess);
         }
